The menu tests drive the pad only in J07, and only for moving the selection and nudging one slider. Nothing checks that a player on a pad can open the level grid, leave it, pick a level, or answer the exit question. The Options tests also start from one set of values, so they never show that the panel opens on other saved settings. They do not show that the volume stops at its lower end, or that a changed effects choice survives a restart. Cover these cases with the same key-and-pad play style.

The file plays the front end the way a player would. It taps keys through `Keys`, holds pad axes through `Push` and lets time pass with `EngineHost.Run`. Then it reads panels, the current selection and saved PlayerPrefs. The keyboard paths are covered well. The level grid, the back row, the loading hop and the exit panel with No and Yes are all walked in J02 and J03. The pad appears only in J07 and J06. J07 shows that DPadY and LeftStickY move the selection one row per push, that JoystickButton0 submits on the main panel, and that DPadX at -1 lowers the volume slider. J06 uses joystick buttons only inside the bindings screen.

That leaves a clear gap. A pad player must be able to do everything a keyboard player does, but nothing pins the grid, the back row or the exit panel to the pad. If the grid buttons lost their navigation to DPadX, or the exit panel only reacted to Return, every test here would still pass. Those are the paths a pad player meets first: choose a level or quit.

The second gap is in Options. J04 always starts from 1366x768 fullscreen, volume 0.7 and Effects 1, then changes each setting once. That proves the panel can display one state and write changes. It does not prove the panel reads what is stored, because a panel that hard-coded the J04 start values would also pass. The volume slider is only ever moved one step from the middle (0.7 to 0.6) or from the top (1 to 0.9 in J07). Its lower end is never reached. Also, nothing shows that the Effects value written by the slider is what a fresh menu reads back after a restart. J06 does this for the bindings by calling `EngineHost.Reset()` and rebuilding.

I add three tests and extend one, keeping to calls the file already makes. The first new test walks to Exit with pad pushes. Each push is a three-frame hold, which J07 shows moves only one row. Three pushes down from Play should land on Exit, just as three Down arrows do in J02, and I mix LeftStickY and DPadY on the way. JoystickButton0 opens the exit panel. The test asserts that the panel is active and that `m.no` holds the selection. A second JoystickButton0 on No must close the panel without setting `Application.quitting`. Then the test walks down again, opens the panel, and pushes DPadY at -1, which acts as Up by J07, to move from No to Yes. A final submit must set `Application.quitting`.

The second new test does the same for the grid. It stores `Level101` at 60 so that level 2 is unlocked, as J03 does. It sets the pad joystick and opens the grid with JoystickButton0, expecting `levels[1]` selected. A positive DPadX held three frames must move to `levels[2]` and not to `levels[3]`. DPadY at 1 then a submit must leave the grid with Play selected, mirroring Down and Return in J02. Then the grid is opened again, Right is pushed and the level is submitted. The expected results are then exactly those of J03: "Level102" under the "Loading" key, the Loading scene at once, and Level102 loaded after a further 1.5 s. Reopening the grid selecting level 1 again is an assumption taken from J03, where the first Return after a return to MainMenu opens on level 1. The test will confirm it or show where the grid remembers its selection.

I considered folding the pad steps into J02 and J03 themselves, alternating key and pad. I keep them as separate tests instead. A failure should name the input device, and J02 and J03 already carry long chains of asserts that I do not want to loosen or reorder.

For Options, I add a helper next to `Selected` that opens the Options panel. Like `Controls`, it calls `Menu()` and then one Down and Return. Unlike `Controls`, it returns the scene, because the Options tests need `m` straight away. J04 switches to it. That is the same Menu call followed by the same burst, so nothing it checks changes. The header comment gets a sentence about the helper, and the class summary now says the front end is played with keys and a pad.

The third new test starts from different stored values. It calls `Screen.SetResolution(1600, 900, false)`, sets the volume to 0.1 and stores Effects 0. From J04, 1366x768 is resolution index 3 and one Right shows 1600x900, so 1600x900 is index 4. Volume maps to a tenfold slider value, 0.7 to 7, so 0.1 shows as 1. So the panel must open with resolution text "1600x900", the slider values 4, 0 and 1, the fullscreen checkmark off, and Set selected. Then the test goes two Ups from Set to the volume row, as J04's order music-then-volume implies, and presses Left twice. From 0.1 the first Left reaches 0 and the second must leave it there, so `AudioListener.volume` is 0 and the slider value is 0, not -1 or an exception in `EngineHost.errors`. One Right must bring the volume back to 0.1, which also shows Right as the counterpart of the Left that J04 uses.

The extension to J04 checks persistence. After the existing final asserts, including the error check that stays in place, the test calls `EngineHost.Reset()`, reopens Options through the helper and asserts that the effects slider shows 0. J04 had just moved it from 1 to 0 and saved 0 under "Effects". J06 already relies on PlayerPrefs surviving `EngineHost.Reset()` for the "Operation" string, so this is the same mechanism. The menu is rebuilt, so `m` is reassigned from the helper, and a second empty-errors assert closes the test. I deliberately do not assert the resolution or fullscreen after the reset. Those live in `Screen`, and whether the reset keeps engine statics probably still has to be checked. Effects is the setting that is plainly stored in PlayerPrefs.

As worked examples, consider a panel that shows the J04 values no matter what is stored. Today every Options check passes. With the new test it reports "1366x768" against "1600x900", and 3, 1, 7 against 4, 0, 1. Now consider a volume slider with no lower clamp. Today nothing reaches the bottom. With the new lines, two Lefts from 0.1 would give -0.1 and the 0 assertion fails.

A few edge cases shape the steps. Every pad move goes through `Push`, which releases the axis for a frame. Two pushes in a row are therefore two presses, not one long hold that a repeat delay might swallow. Submits go through `Keys`, so the panel transitions get their 1.1 s before the asserts, as everywhere else in the file. Grid and main-panel selection is asserted right after a push with no extra time, which J02 and J07 show is enough. Each new pad test sets `SetJoysticks("Pad")` before `Menu()`, as J07 does, so the pad is present when the scene starts. Each ends with `Assert.Empty(EngineHost.errors)`, so the header's claim that only the pitch test skips that check stays true.

No existing assertion is dropped or weakened. J04 keeps every check it has, and the only change inside it is which helper opens the panel.

@@ -2,16 +2,18 @@
  * Plays the menu scenes through EngineHost with key taps, pad axes and elapsed time, then checks
  * panels, selection, saved PlayerPrefs and engine statics such as Application, Screen and
  * AudioListener. Menu registers the scenes, starts MainMenu and runs 0.2 s. Keys taps a burst of
- * keys and then lets 1.1 s pass, so panel transitions can finish before the asserts. Selection is
- * read from the event system of Scenes.menu. Every test except the pitch test ends by asserting
- * that EngineHost.errors is empty.
+ * keys and then lets 1.1 s pass, so panel transitions can finish before the asserts. Options
+ * starts the menu and opens the Options panel with one Down and Return. Selection is read from
+ * the event system of Scenes.menu. The pad tests push axes one row at a time and submit with
+ * JoystickButton0. Every test except the pitch test ends by asserting that EngineHost.errors is
+ * empty.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The front end (J01-J08) through the example's scenes, played with keys as a player would.</summary>
+/// <summary>The front end (J01-J08) through the example's scenes, played with keys and a pad as a player would.</summary>
 public class MenuTests : EngineTest
 {
 	static MainMenuScene Menu()
@@ -34,6 +36,14 @@
 	/// Scenes.menu is read on every access, so after a rebuild this follows the newest menu.
 	/// </summary>
 	static GameObject Selected { get { return Scenes.menu.eventSystem.currentSelectedGameObject; } }
+
+	static MainMenuScene Options()
+	{
+		var m = Menu();
+		// One Down from Play selects Options.
+		Keys(KeyCode.DownArrow, KeyCode.Return);
+		return m;
+	}
 
 	[Fact]
 	public void J02_PlayShowsTheLevelGridBackReturnsExitAsksNoReturnsYesQuits()
@@ -83,6 +93,36 @@
 		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		// Up moves from No to Yes, and Return there sets Application.quitting.
 		Keys(KeyCode.UpArrow, KeyCode.Return);
+		Assert.True(Application.quitting);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J02_ThePadReachesExitAndItsPanelAnswersNoThenYes()
+	{
+		EngineHost.SetJoysticks("Pad");
+		var m = Menu();
+		// Each push moves one row, so three pushes down from Play reach Exit, and JoystickButton0
+		// submits as Return does.
+		Push("LeftStickY", 1, 3);
+		Push("DPadY", 1, 3);
+		Push("LeftStickY", 1, 3);
+		Keys(KeyCode.JoystickButton0);
+		Assert.True(m.exitPanel.activeSelf);
+		Assert.Same(m.no.gameObject, Selected);
+		Keys(KeyCode.JoystickButton0);
+		Assert.False(m.exitPanel.activeSelf);
+		Assert.True(m.mainPanel.activeSelf);
+		Assert.False(Application.quitting);
+
+		Push("DPadY", 1, 3);
+		Push("DPadY", 1, 3);
+		Push("DPadY", 1, 3);
+		Keys(KeyCode.JoystickButton0);
+		Assert.True(m.exitPanel.activeSelf);
+		// A negative DPadY acts as Up, moving from No to Yes, and submitting there quits.
+		Push("DPadY", -1, 3);
+		Keys(KeyCode.JoystickButton0);
 		Assert.True(Application.quitting);
 		Assert.Empty(EngineHost.errors);
 	}
@@ -163,6 +203,37 @@
 	}
 
 	[Fact]
+	public void J03_ThePadWalksTheLevelGridBacksOutAndPicksALevel()
+	{
+		PlayerPrefs.SetInt("Level101", 60);
+		EngineHost.SetJoysticks("Pad");
+		var m = Menu();
+		Keys(KeyCode.JoystickButton0);
+		Assert.True(m.playPanel.activeSelf);
+		Assert.Same(m.levels[1].gameObject, Selected);
+		// A positive DPadX acts as Right, and a three-frame hold still moves only one level.
+		Push("DPadX", 1, 3);
+		Assert.Same(m.levels[2].gameObject, Selected);
+		// Down then a submit leaves the grid, as Down and Return do on the keyboard.
+		Push("DPadY", 1, 3);
+		Keys(KeyCode.JoystickButton0);
+		Assert.True(m.mainPanel.activeSelf);
+		Assert.False(m.playPanel.activeSelf);
+		Assert.Same(m.play.gameObject, Selected);
+
+		// Reopening the grid starts on level 1 again, so one push right and a submit pick level 2.
+		Keys(KeyCode.JoystickButton0);
+		Assert.Same(m.levels[1].gameObject, Selected);
+		Push("DPadX", 1, 3);
+		Keys(KeyCode.JoystickButton0);
+		Assert.Equal("Level102", PlayerPrefs.GetString("Loading"));
+		Assert.Equal("Loading", Application.loadedLevelName);
+		EngineHost.Run(1.5f);
+		Assert.Equal("Level102", Application.loadedLevelName);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void J04_OptionsShowAndChangeTheSettings()
 	{
 		Screen.SetResolution(1366, 768, true);
@@ -170,8 +241,7 @@
 		PlayerPrefs.SetInt("Effects", 1);
 		PlayerPrefs.SetString("language", "English");
 		LanguageController.currentLanguage = Language.English;
-		var m = Menu();
-		Keys(KeyCode.DownArrow, KeyCode.Return);
+		var m = Options();
 		Assert.Equal("1366x768", m.resolutionText.text);
 		// Volume 0.7 shows as slider value 7. A single Left later moves it to 6, giving volume
 		// 0.6.
@@ -206,6 +276,35 @@
 		EngineHost.Run(2);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(GameObject.Find("GameMusic(Clone)").audio.isPlaying);
+		Assert.Empty(EngineHost.errors);
+
+		// The effects choice is saved, so after a restart Options opens on it again.
+		EngineHost.Reset();
+		m = Options();
+		Assert.Equal(0f, m.effects.value);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J04_OptionsOpenOnTheSavedSettingsAndVolumeStopsAtZero()
+	{
+		Screen.SetResolution(1600, 900, false);
+		AudioListener.volume = 0.1f;
+		PlayerPrefs.SetInt("Effects", 0);
+		var m = Options();
+		// 1600x900 is one step above 1366x768, so its slider value is 4. Volume 0.1 shows as 1.
+		Assert.Equal("1600x900", m.resolutionText.text);
+		Assert.Equal(new float[] { 4, 0, 1 }, new[] { m.resolution.value, m.effects.value, m.volume.value });
+		Assert.False(m.fullscreenCheckmark.activeSelf);
+		Assert.Same(m.set.gameObject, Selected);
+
+		// Two Ups from Set reach volume. The first Left brings it to 0 and the second leaves it
+		// there.
+		Keys(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+		Assert.Equal(0f, AudioListener.volume, 3);
+		Assert.Equal(0f, m.volume.value);
+		Keys(KeyCode.RightArrow);
+		Assert.Equal(0.1f, AudioListener.volume, 3);
 		Assert.Empty(EngineHost.errors);
 	}
 
